The settings class for the fiscalization manager factory stores its three product-label flags with no link between them. One flag turns label accounting on. The other two pick a mode: all products, or only the products in the receipt. Today both modes can be true together, and a mode can stay selected while accounting itself is off. Whatever reads these settings then gets a contradictory answer about which products to count. The settings should always describe one coherent state: at most one mode, and never a mode without accounting switched on.

The class is a plain holder. Each property reads and writes its own private field. The comment on `TakeAccountProductLabel` says so openly: the three flags are stored independently, and nothing stops several of them being set at once. `TakeAccountProductLabel` is the switch that says label packaging has to be taken into account. `TakeIntoAccountAllProductLabel` and `TakeIntoAccountInReceiptProductLabel` are two answers to the question "for which products". They make sense only when the switch is on, and only one at a time.

Two invalid states are reachable with today's setters. In the first, both mode flags are true. In the second, a mode flag is true while `TakeAccountProductLabel` is false. The settings come from `FiscalizationManagerSettingsService.Load()` through an object initializer, and the view model binds to that same instance. So a stale saved file, or a UI that lets both options be ticked, can put either state straight into the object the factory consumes. Code that reads the flags probably checks them in some fixed order and silently prefers one meaning. That is the kind of hidden tie-break I want to remove.

I enforce the rule in the setters, because that is the one spot every writer passes through. Setting either mode flag to true clears the other mode flag and switches `TakeAccountProductLabel` on. Setting `TakeAccountProductLabel` to false clears both mode flags. Setting a mode flag to false touches nothing else. Setting the switch to true touches nothing else. This keeps the change small and leaves the ordinary cases exactly as they are.

I considered rejecting the bad combination with an exception, or ignoring a mode flag while the switch is off. Both break loading. An object initializer assigns in source order, which is probably not the order the flags make sense in. Ignoring a mode set before the switch would lose a valid saved choice. Throwing would turn an old settings file into a crash. I also rejected computing "effective" values in the getters. The getters are what the view model binds to and what probably gets persisted, so the stored values would drift from what the user sees. Resolving at write time means every getter returns the stored field, just as today.

Two examples. First, a loader assigns `TakeAccountProductLabel = false` and then `TakeIntoAccountAllProductLabel = true`. Today the object ends with the switch false and the all-products mode true. With the new setters it ends with the switch true and the all-products mode true. Second, saved data has both modes true, assigned all-products first and then in-receipt. Today both read true. Now the all-products flag reads false, the in-receipt flag reads true, and the switch reads true. If the same data is assigned in the other order, the switch false coming last, everything ends false. In every order the state is coherent, and the last meaningful assignment wins. I accept that.

The edge cases are the repeated and the false writes. Setting a mode to true when it is already true is harmless: the other mode was already false and the switch already true. Writing false to a mode flag must not clear the other mode. A loader that writes `true, false` for the two modes should keep the first one, so the false branch does nothing beyond storing the value. Writing true to the switch must not invent a mode. A switch with no mode selected stays a legal state, as it is today. How a consumer treats that state is outside this class.

The `MethodImplOptions.NoInlining` attributes stay on every accessor. The setters only grow a body, so the names and signatures other code relies on are unchanged. The comment on `TakeAccountProductLabel` now says the opposite of the truth, so I replace it with one describing the clearing behaviour. I also add remarks to the class and to the two mode fields so the rule is documented where the flags live. `IsEnable` and `FiscalizationAppType` I leave alone. Their relation is already described in their comments and belongs to the factory's own logic.

One thing still has to be checked. The view model probably exposes this instance to a form. The class raises no change notifications, so a checkbox bound to the other mode will not repaint itself when a setter clears it. If the form relies on that, it will need to refresh its bindings after a change. That is a view concern, and it does not justify leaving the model inconsistent.

A test should pin down four things. Each mode set to true leaves the other false and the switch true. The switch set to false leaves both modes false. Writing false to a mode preserves the other mode and the switch. Finally, an object initializer that lists `TakeAccountProductLabel = false` before `TakeIntoAccountInReceiptProductLabel = true` yields the switch true and only the in-receipt mode selected.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Класс настроек VirtualPOSManagerFactory
     /// </summary>
+    /// <remarks>
+    /// Режимы учета артикула (для всех продуктов / только в чеке) взаимоисключающие
+    /// и имеют смысл только при включенном TakeAccountProductLabel.
+    /// Сеттеры поддерживают это согласованное состояние.
+    /// </remarks>
     public class VirtualPOSManagerFactorySettings
     {
 	    /// <summary>
@@ -26,11 +31,17 @@
         /// <summary>
         /// Необходимость учета для всех продуктов
         /// </summary>
+        /// <remarks>
+        /// Никогда не бывает true одновременно с _takeIntoAccountInReceiptProductLabel
+        /// </remarks>
         private bool _takeIntoAccountAllProductLabel = false;
 
         /// <summary>
         /// Необходимость учета артикула количества упаковок продуктов, только тех которые есть в чеке
         /// </summary>
+        /// <remarks>
+        /// Никогда не бывает true одновременно с _takeIntoAccountAllProductLabel
+        /// </remarks>
         private bool _takeIntoAccountInReceiptProductLabel = false;
 
 
@@ -60,10 +71,18 @@
         /// </summary>
         public bool TakeAccountProductLabel 
         {
-            // These three flags are stored independently, and nothing in this class stops several
-            // of them from being set at once.
+            // Turning this off also clears both accounting modes below, so a mode never stays
+            // selected while product labels are not taken into account at all.
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _takeAccountProductLabel; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _takeAccountProductLabel = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]set
+            {
+                _takeAccountProductLabel = value;
+                if (!value)
+                {
+                    _takeIntoAccountAllProductLabel = false;
+                    _takeIntoAccountInReceiptProductLabel = false;
+                }
+            }
         }
 
         /// <summary>
@@ -72,7 +91,16 @@
         public bool TakeIntoAccountAllProductLabel 
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _takeIntoAccountAllProductLabel; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _takeIntoAccountAllProductLabel = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]set
+            {
+                _takeIntoAccountAllProductLabel = value;
+                if (value)
+                {
+                    // The modes exclude each other, and choosing one implies label accounting.
+                    _takeIntoAccountInReceiptProductLabel = false;
+                    _takeAccountProductLabel = true;
+                }
+            }
         }
 
         /// <summary>
@@ -81,7 +109,16 @@
         public bool TakeIntoAccountInReceiptProductLabel 
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _takeIntoAccountInReceiptProductLabel; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _takeIntoAccountInReceiptProductLabel = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]set
+            {
+                _takeIntoAccountInReceiptProductLabel = value;
+                if (value)
+                {
+                    // The modes exclude each other, and choosing one implies label accounting.
+                    _takeIntoAccountAllProductLabel = false;
+                    _takeAccountProductLabel = true;
+                }
+            }
         }
     }
 }
